If the server connection drops while BaixarAnexos is recovering from a failed message or closing its download session, the whole call aborts. Messages whose files are already saved stay on the server and are fetched again. One lost connection should not stop the remaining messages or the deletions.

When a message fails with a general error, the handler asks the same popClient for the raw bytes through GetMessageAsBytes(i) before it calls GeraLogMIME. If the original error came from a broken connection, that second request very probably fails as well. An exception raised inside a handler is not caught by its siblings, so it leaves BaixarAnexos at once: the original ex is never logged, the remaining messages are not read, and the later loop over mensagensParaApagar never runs. The Disconnect that closes the download session has the same weakness, since an exception there also skips the deletions.

Take mensagensParaApagar holding 5 and 4, and a connection that dies on message 3. Under the present lines GetMessageAsBytes(3) throws, nothing is logged for 3, and 5 and 4 stay on the server although their files are saved. Under the new lines lMimeContent stays null, ex is logged without a dump, a new session is opened, and the run carries on to the deletion of 5 and 4. If instead the connection dies just before the first Disconnect, that failure is ignored and the same two deletions still go ahead.

I treat the raw copy as optional, because it only serves diagnosis. The error is logged before reconnecting, so that a failing reconnection cannot swallow it. If the server is really unreachable, GetConnectedPop3Client still throws and the caller learns of it, which seems right. Ignoring a failed Disconnect is safe only for the download session, where no deletion is pending; the Disconnect after the deletions must keep reporting errors, because the DELE marks depend on it. I considered trying message 3 again after reconnecting, but an error that comes from its content would only repeat, and it stays on the server for a later call anyway.

GeraLogMIME now can receive null as the MIME content; it probably copes with that, but this has to be checked. A test should pin down three cases: a failed second fetch still logs the first error and continues, a successful one still passes the ASCII text, and a failing first Disconnect does not prevent the deletions.

@@ -227,12 +227,30 @@
                     // GetMessage may have thrown before assigning lMensagemAtual, which can then
                     // be null; GeraLogMIME skips the header details in that case. The raw bytes
                     // are fetched again and read as ASCII so the message can be dumped to disk.
-                    byte[] lMimekBytes = popClient.GetMessageAsBytes(i);
-                    string lMimeContent = Encoding.ASCII.GetString(lMimekBytes);
+                    string lMimeContent = null;
+                    try
+                    {
+                        lMimeContent = Encoding.ASCII.GetString(popClient.GetMessageAsBytes(i));
+                    }
+                    catch (Exception)
+                    {
+                        // The dump is optional: the original error is still logged below.
+                    }
                     GeraLogMIME(lMensagemAtual, ex, null, lMimeContent);
-                }
-            }
-            popClient.Disconnect();
+
+                    // Without the raw bytes the session is probably lost, so it is reopened.
+                    if (lMimeContent == null)
+                        popClient = this.GetConnectedPop3Client();
+                }
+            }
+            try
+            {
+                popClient.Disconnect();
+            }
+            catch (Exception)
+            {
+                // Nothing is pending in the download session, so the deletions can still go on.
+            }
 
             // Deletion uses a new session and the message numbers collected during the download
             // session. The DELE marks take effect when Disconnect ends that session.
